The darkness feature vector should hold percentages from 0 to 100, but some entries are wrong. The four values describing half of the image, built from two quarters each, come out at twice the real darkness, so any half that is 50% dark or more already reads 100. On very large dark images the scaling also overflows, and an entry can turn negative. Every entry should be the true percentage for its region, still capped at 100, with the same order and count. The half values will therefore change for existing users; otherwise only overflowing results should.

The vector is built by turning each region sum into a percentage. The formula multiplies the sum by 100 and by a factor k, then divides by Width * Height. The factor stands for how many such regions make up the image: 1 for the whole image, 4 for a quarter, 9 for a ninth. That is sound as long as k matches the share of the image the sum covers.

For the pair entries it does not match. A sum such as f_2_0 + f_2_1 covers two quarters, so half of the image, yet it is still multiplied by 4. The result is double the darkness of that half. The cap at 100 then hides the damage, because everything from 50% upward collapses into the same value and the entry stops telling a half-dark region from a black one.

Take a 10 by 10 image with f_2_0 = 20 and f_2_1 = 10. The two quarter entries are 80 and 40, so their half should be 60. Today the pair gives 30 * 100 * 4 / 100 = 120, which is cut to 100. With a factor of 2 it gives 30 * 100 * 2 / 100 = 60, exactly between its two quarters. A lighter case shows the same doubling without the cap: 5 and 5 give quarters of 20 each and a half of 40 today, and 20 with the right factor.

The second fault is in the width of the arithmetic. The product is computed in int before the division, so a large sum wraps in C#'s default unchecked context. Consider a 5000 by 5000 image with f_1_0 = 22,000,000. Multiplying by 100 gives 2,200,000,000, which is past the int limit and becomes -2,094,967,296; dividing by 25,000,000 leaves -83. The cap only looks at values of 100 or more, so the negative number passes straight through. In long the same input gives 88. The ninths get there much sooner, since their sums are multiplied by 900: a sum of 2,500,000 is already too much.

Both faults sit in the same repeated expression, so I want it in one place. A small private method, toPercent, takes the sum and the number of equal regions the image is divided into, does the arithmetic in long, and applies the cap before narrowing to int. The order matters: casting first could wrap a large long into something the cap no longer recognises. Once each entry is capped as it is written, the loop that capped them afterwards has no work left and goes away.

I could simply replace the 4 with a 2 in the four pair lines, and that would cure the doubling. It would leave the overflow in all eighteen entries, though, and adding casts to each line separately invites someone to miss one. Averaging the two finished quarter percentages is another option, but those are already truncated and capped, so the half would inherit their losses. Dividing before multiplying would avoid the overflow at the price of precision, which small images cannot spare. Scaling the raw pair sum in long has none of these drawbacks.

The additions inside the pairs need care too. If both operands are int, the sum is formed in int and only widened when it is passed on. I cast the first operand to long so that the addition itself is done in long.

Several things must stay put. The test remains >= 100, negative results below the cap are still kept, and a zero Width or Height still throws DivideByZeroException, because integer division by zero in long throws just as it does in int. Callers take the array and featureVectorIndex directly, so the eighteen entries keep their order and the count is the same. Whole-image, quarter and ninth values are identical whenever the old product fitted in an int. The comments on the factor and on the pairs have to follow the new scaling.

What does move is the group at indices 5 to 8. Anything that compares those entries with stored vectors or tuned thresholds from earlier runs will probably need them recomputed, and that still has to be checked. I accept this, because keeping doubled values would keep the fault. I also leave the regions themselves alone: on sizes that do not divide evenly, k is probably only a nominal share, as it is now.

A test should pin the 10 by 10 case with unequal quarters, expecting 60 for the pair beside 80 and 40, and a fully dark image of ones with even sides, expecting 100 in the whole, quarter and half entries. A uniformly half-dark image should give 50 for the halves, which today reads 100. For the overflow, a large dark image should yield no negative entry, and a zero width should still raise the same exception.

@@ -155,9 +155,10 @@
 
         }
         /// <summary>
-        /// Each value is sum * 100 * k / (Width * Height), with k = 1 for the whole-image sum, 4
-        /// for the two-level sums and their pairs, and 9 for the three-level sums. A zero Width or
-        /// Height makes the integer division throw DivideByZeroException.
+        /// Each value is sum * 100 * k / (Width * Height), capped at 100, where k is the number of
+        /// such regions that make up the image: 1 for the whole-image sum, 4 for the two-level
+        /// sums, 2 for their pairs (each pair is half of the image) and 9 for the three-level
+        /// sums. A zero Width or Height makes the integer division throw DivideByZeroException.
         /// </summary>
         private bool getFeatures()
         {
@@ -166,35 +167,46 @@
 
 
             // Example: a sum of 45 on a 10 by 10 image gives 45 * 100 / 100 = 45.
-            featureVector[featureVectorIndex++] = f_1_0 * 100 / (Width * Height);
+            featureVector[featureVectorIndex++] = toPercent(f_1_0, 1);
 
             // Example: f_2_0 = 20 on a 10 by 10 image gives 20 * 100 * 4 / 100 = 80.
-            featureVector[featureVectorIndex++] = f_2_0 * 100 * 4 / (Width * Height);
-            featureVector[featureVectorIndex++] = f_2_1 * 100 * 4 / (Width * Height);
-            featureVector[featureVectorIndex++] = f_2_2 * 100 * 4 / (Width * Height);
-            featureVector[featureVectorIndex++] = f_2_3 * 100 * 4 / (Width * Height);
-            // Pair sums 2_0+2_1 and 2_2+2_3, then 2_0+2_2 and 2_1+2_3, still scaled by 4 only.
-            featureVector[featureVectorIndex++] = (f_2_0 + f_2_1) * 100 * 4 / (Width * Height);
-            featureVector[featureVectorIndex++] = (f_2_2 + f_2_3) * 100 * 4 / (Width * Height);
-            featureVector[featureVectorIndex++] = (f_2_0 + f_2_2) * 100 * 4 / (Width * Height);
-            featureVector[featureVectorIndex++] = (f_2_1 + f_2_3) * 100 * 4 / (Width * Height);
+            featureVector[featureVectorIndex++] = toPercent(f_2_0, 4);
+            featureVector[featureVectorIndex++] = toPercent(f_2_1, 4);
+            featureVector[featureVectorIndex++] = toPercent(f_2_2, 4);
+            featureVector[featureVectorIndex++] = toPercent(f_2_3, 4);
+            // Pair sums 2_0+2_1 and 2_2+2_3, then 2_0+2_2 and 2_1+2_3. Two quarters are half of
+            // the image, so a pair sum of 30 on a 10 by 10 image gives 30 * 100 * 2 / 100 = 60.
+            featureVector[featureVectorIndex++] = toPercent((long)f_2_0 + f_2_1, 2);
+            featureVector[featureVectorIndex++] = toPercent((long)f_2_2 + f_2_3, 2);
+            featureVector[featureVectorIndex++] = toPercent((long)f_2_0 + f_2_2, 2);
+            featureVector[featureVectorIndex++] = toPercent((long)f_2_1 + f_2_3, 2);
 
             // Example: f_3_0 = 5 on a 10 by 10 image gives 5 * 100 * 9 / 100 = 45.
-            featureVector[featureVectorIndex++] = f_3_0 * 100 * 9 / (Width * Height);
-            featureVector[featureVectorIndex++] = f_3_1 * 100 * 9 / (Width * Height);
-            featureVector[featureVectorIndex++] = f_3_2 * 100 * 9 / (Width * Height);
-            featureVector[featureVectorIndex++] = f_3_3 * 100 * 9 / (Width * Height);
-            featureVector[featureVectorIndex++] = f_3_4 * 100 * 9 / (Width * Height);
-            featureVector[featureVectorIndex++] = f_3_5 * 100 * 9 / (Width * Height);
-            featureVector[featureVectorIndex++] = f_3_6 * 100 * 9 / (Width * Height);
-            featureVector[featureVectorIndex++] = f_3_7 * 100 * 9 / (Width * Height);
-            featureVector[featureVectorIndex++] = f_3_8 * 100 * 9 / (Width * Height);
-
-            // Caps every written entry at 100, so 130 becomes 100; values below 100, negative ones
-            // included, are kept as they are.
-            for (int i = 0; i < featureVectorIndex; i++)
-                if (featureVector[i] >= 100) featureVector[i] = 100;
-            return true;
+            featureVector[featureVectorIndex++] = toPercent(f_3_0, 9);
+            featureVector[featureVectorIndex++] = toPercent(f_3_1, 9);
+            featureVector[featureVectorIndex++] = toPercent(f_3_2, 9);
+            featureVector[featureVectorIndex++] = toPercent(f_3_3, 9);
+            featureVector[featureVectorIndex++] = toPercent(f_3_4, 9);
+            featureVector[featureVectorIndex++] = toPercent(f_3_5, 9);
+            featureVector[featureVectorIndex++] = toPercent(f_3_6, 9);
+            featureVector[featureVectorIndex++] = toPercent(f_3_7, 9);
+            featureVector[featureVectorIndex++] = toPercent(f_3_8, 9);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the sum of a region that is one of k equal parts of the image to a percentage.
+        /// The product is taken in long, because sum * 100 * k can exceed int on large images.
+        /// </summary>
+        private int toPercent(long sum, int k)
+        {
+            long percent = sum * 100 * k / ((long)Width * Height);
+
+            // Caps the value at 100, so 130 becomes 100; values below 100, negative ones included,
+            // are kept as they are.
+            if (percent >= 100) return 100;
+            return (int)percent;
         }
 
         public bool printFeature()
